In the town storage panel, a resource line has only two looks: purple below the limit and red once the limit is reached. A player learns that a store is full only when nothing more fits. Amounts from 90% of the limit up to just below it should show in orange, the daily total included, so there is time to react. Text, clamping and red at the limit stay as they are.

ShowStorageData makes one decision with two outcomes. If curResNum is at or over limitNum, the text turns Color_NewRed and the number is clamped to the limit; otherwise it turns Color_NewPurple. So 5 of 100 and 99 of 100 look the same, and the colour first says something when the store is already full. That is late for a panel whose purpose is to show stock against capacity. The digits do carry the information, but the player has to compare two numbers on each line to get it.

I want a third state just under the limit. The threshold works best as a share of the limit, because the limits are passed in per call and a fixed amount left would mean very different things for a small store and a large one. I settle on 0.9 as a named constant, next to a named orange. ColorTools probably has other colours, but I only know the red and purple used here, so I build the orange from UnityEngine's Color and avoid relying on a member that may not exist. Choosing the colour moves into a small static helper, which leaves ShowStorageData with the clamp and the formatting. A third branch inside the existing if would also work, but it would keep mixing the colour rule with the change to curResNum.

The order of the checks matters. The full check comes first, so a limit of zero with nothing stored still turns red and never reaches the division. The helper also has to run before the clamp or compare with the same "at or over" rule; I call it first, so it sees the real amount. For the share I divide as double. Integer division would give 0 for everything under the limit, and multiplying a long limit by a percentage could overflow if some limit is set extremely high.

With 95 against 100, the present lines give "95/100" in purple; the new ones give the same text in orange. With 150 against 100, both give "100/100" in red. At the edge, 90 of 100 is orange and 89 of 100 stays purple. Very small limits can skip the warning: 4 of 5 is 0.8, so it is purple, and the next unit makes it red. I accept that, since one unit short of a tiny limit is not worth a special rule.

MapTownBuildingInfoWindow calls RefreshPanel with the town's level and storage data, and it needs no change because no public signature moves. The daily total probably passes through ShowStorageData as well, and it should get the same warning, so I add no switch to exclude it. The method comment has to describe the new band. A test should pin 89, 90, 99, 100 and 150 against 100, plus 0 against 0, checking both colour and text. How the orange reads against the panel's background still has to be checked in the game.

@@ -61,6 +61,16 @@
         private ProgressBarHandler curAollocBar;
 
         /// <summary>
+        /// Share of the limit from which a line is shown as nearly full.
+        /// </summary>
+        private const double NearLimitRatio = 0.9;
+
+        /// <summary>
+        /// Orange text colour for a line that is nearly full but still has room.
+        /// </summary>
+        private static readonly Color NearLimitColor = new Color(1f, 0.6f, 0.1f);
+
+        /// <summary>
         /// Each Find path must exist under this object, or GetComponent is called on null and Awake
         /// fails.
         /// </summary>
@@ -111,19 +121,33 @@
         }
 
         /// <summary>
+        /// Red at or over the limit, orange from NearLimitRatio of the limit, purple below that.
+        /// The full check comes first, so an empty store with a limit of 0 is never divided by.
+        /// </summary>
+        private static Color GetStorageColor(int curResNum, long limitNum)
+        {
+            if (curResNum >= limitNum)
+            {
+                return ColorTools.Color_NewRed;
+            }
+            if ((double)curResNum / limitNum >= NearLimitRatio)
+            {
+                return NearLimitColor;
+            }
+            return ColorTools.Color_NewPurple;
+        }
+
+        /// <summary>
         /// Values at or over the limit are clamped for display and turn red, so 150 against a limit
-        /// of 100 shows "100/100" in red, while 40 shows "40/100" in purple.
+        /// of 100 shows "100/100" in red, while 95 shows "95/100" in orange and 40 shows "40/100"
+        /// in purple.
         /// </summary>
         private void ShowStorageData(StringBuilder str, AorText showText, int curResNum, long limitNum)
         {
+            showText.color = GetStorageColor(curResNum, limitNum);
             if (curResNum >= limitNum)
             {
-                showText.color = ColorTools.Color_NewRed;
                 curResNum =(int)limitNum;
-            }
-            else
-            {
-                showText.color = ColorTools.Color_NewPurple;
             }
             str.Append(curResNum).Append("/").Append(limitNum);
             showText.text = str.ToString();
